Stat comparison breaks when item data is incomplete or mixed. Comparing a new value against a missing old one is documented to say the new one is better, but it throws, as does comparing a range with a plain number or using an int or double. In tooltips, stats the item type does not list jump ahead of the listed ones, and a type with no order throws.

Numbers of any numeric type and ranges should compare freely. A missing value should lose to a present one, whichever direction is better, and two missing ones should tie. Unlisted stats should follow listed ones but stay ahead of the always-last group. Non-numeric values should still be rejected.

The summary on CompareValues promises 1 when the new value is better "or no old value". The body does not keep that promise. It looks only at v1 to decide how both arguments are read, and then casts both in the same way. If v1 is a RandomRange, v2 is cast to RandomRange and its Average is read; otherwise both are unboxed straight to float. With v2 null, neither path can return: unboxing null to float throws a NullReferenceException, and so does asking a null range for its average.

The same shape causes the second failure. Because v1 alone picks the branch, a range on one side and a plain number on the other always ends in an InvalidCastException, whichever side the range is on. Yet the code already has a natural way to compare them, since a range is reduced to its average before anything is compared. Once that reduction happens per value and not per pair, a mixed pair needs no special treatment.

The third failure is the unboxing itself. In C# a boxed int cannot be unboxed with a float cast, even though an int converts to float implicitly everywhere else. The comment in the method says as much. Take v1 as a boxed int 3 and v2 as 5f: today the cast on v1 throws an InvalidCastException. JSON readers commonly hand out integers as long and fractions as double, so values like these are probably not exotic in item data, although I still have to check how attribute values are produced.

I settle missing values first, before any number is read. If v2 is null the result is 1, or 0 when v1 is null too; if only v1 is null the result is -1. The order matters because of LessBetter. The tempting shortcut is to treat null as zero and let the ordinary comparison run, but for a stat where smaller is better, zero beats every positive value, and an item lacking the stat would look like an upgrade. Absence is not a magnitude, so the comparison type must not get to reinterpret it.

The -1 for a missing new value is my extension of the summary, which speaks only of a missing old one. It is the mirror image: swapping the arguments should swap the sign, and two missing values should tie. I write this into the summary and into the descriptions of StatComparisonType and the LessBetter member, because that is where someone would otherwise assume the direction also governs absence.

For present values I move the reading into a helper that takes one object and returns one float. A RandomRange gives its Average, as before. A non-float number goes through Convert.ToSingle. Anything left falls to the same float cast the method uses now, so a float is unboxed as today and a string is still refused with InvalidCastException. The boxed 3 against 5f now becomes 3f against 5f, giving -1 for a MoreBetter stat and 1 for a LessBetter one.

I considered calling Convert.ToSingle on everything, which would be shorter. It accepts far too much, though: it parses a string such as "5", and it turns true into 1. Both are refused today, and quietly accepting them would hide bad data behind a plausible arrow in the interface. Hence the numeric types are listed explicitly with type checks. A boxed enum does not pass an is-int check either, so it stays refused as well.

Staying in float, and not widening everything to double, is also deliberate. A double 0.1 and a float 0.1f are different numbers once both are widened, so an item compared with its equal would show a difference that exists only in representation. Narrowing both to float makes them the same. The cost is that very large integers that differ only beyond float precision count as equal, which I accept, because Min, Max and the comparison itself probably all live in float anyway.

One small consequence deserves naming. When one side is null, the other side's kind is never inspected, so a string against null gives an answer and not an exception. I could check it, but the answer does not depend on its magnitude, and the check would only add a failure to a path whose purpose is to stop failing. The exception description therefore says that both values are present.

The tooltip ordering has a related weakness with incomplete data. Inside the else branch, Compare takes the index of each code in TooltipStatsOrder and compares the two indexes. A code that is not in the list has index -1, which is smaller than any real index, so it sorts to the top. Suppose the order holds damage then armor, and a speed stat is not listed. Armor has 1 and speed has -1, so armor against speed gives 1 and speed is placed first, above damage as well. The stats nobody has placed get the most prominent spot.

I translate "not listed" into int.MaxValue. Armor at 1 against speed at int.MaxValue gives -1, so speed follows both listed codes. LastCodes still wins over this, because the position is consulted only when both stats are in that group or both are outside it. An unlisted speed therefore stays ahead of shieldIgnore, and within the last group an unlisted code follows the listed ones.

A type whose TooltipStatsOrder is null throws in that branch today. Giving every code int.MaxValue makes all of them tie, apart from the LastCodes split. The equipment panel passes this comparer to OrderBy, which is a stable sort, so tied stats keep the sequence they arrive in. That is also why I do not invent a tie-breaker such as alphabetical order. The result is still a consistent ordering, since each stat maps to a fixed pair of group and position.

The visible effect for players is that unlisted stats move down in equipment tooltips. Two auto-gather stats are created in ItemUtility from a bare code, and if a type does not list them they probably change place too. No signature changes, so the equipment panel's use of the comparer and of ComparisonType compiles as it does now, and comparisons of two floats or two ranges go through the same arithmetic as before.

Tests should pin each rule for both comparison types: a value against null gives 1, null against a value gives -1, and two nulls give 0. A range averaging 10 against 12f should give -1 for MoreBetter and 1 for LessBetter, and the swapped pair should give the opposite. Double 0.1 against 0.1f should give 0, while a string against a float should still throw InvalidCastException. For the comparer, sorting shieldIgnore, speed, armor and damage with the order above should give damage, armor, speed, shieldIgnore, and a type without an order should leave the first three as they came, still with shieldIgnore last.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// How to compare values of this stat.
+		/// Decides only between two present values: a missing value is worse for either type.
 		/// </summary>
 		public ComparisonType StatComparisonType { get; private set; }
 
@@ -72,25 +73,30 @@
 		#region Methods
 
 		/// <summary>
-		/// Compares values of that stat with the value of the given stat.
-		/// Result: 1 - new value is better or no old value. 0 - values are the same. -1 - old value is better.
-		/// </summary>
+		/// Compares the new value of this stat with the old one.
+		/// Result: 1 - new value is better or no old value. 0 - values are the same or both are missing.
+		/// -1 - old value is better or no new value.
+		/// </summary>
+		/// <param name="v1">New value: RandomRange, number of any numeric type, or null if there is none.</param>
+		/// <param name="v2">Old value. Same kinds as for v1, but the two do not have to match.</param>
+		/// <exception cref="InvalidCastException">
+		/// Both values are present and one of them is neither a RandomRange nor a number.
+		/// </exception>
 		public int CompareValues(object v1, object v2)
 		{
-			// Both arguments must be the same kind: a RandomRange pair compares by average,
-			// anything else is unboxed as float, so a boxed int or double here throws
-			// InvalidCastException.
-			float val1, val2;
-			if (v1 is RandomRange)
-			{
-				val1 = ((RandomRange)v1).Average;
-				val2 = ((RandomRange)v2).Average;
-			}
-			else
-			{
-				val1 = (float)v1;
-				val2 = (float)v2;
-			}
+			// A missing value has no magnitude, so it is settled before the comparison type is
+			// applied. Treated as 0 it would beat any positive value of a LessBetter stat.
+			if (v2 == null)
+			{
+				return v1 == null ? 0 : 1;
+			}
+			if (v1 == null)
+			{
+				return -1;
+			}
+			// Each value is read on its own, so a range can be compared with a plain number.
+			float val1 = ToComparableValue(v1);
+			float val2 = ToComparableValue(v2);
 			if (StatComparisonType == ComparisonType.LessBetter)
 			{
 				// Negating flips the sign, so for LessBetter stats a smaller new value yields 1;
@@ -103,16 +109,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a present stat value to the single number it is compared by:
+		/// a range gives its average, a number gives itself as float.
+		/// </summary>
+		static float ToComparableValue(object value)
+		{
+			if (value is RandomRange)
+			{
+				return ((RandomRange)value).Average;
+			}
+			if (IsConvertibleNumber(value))
+			{
+				// Narrowing to float, not widening to double: 0.1 stored as double and
+				// 0.1 stored as float must compare as the same value.
+				return System.Convert.ToSingle(value);
+			}
+			// Only float is left. Anything that is not a number throws InvalidCastException here.
+			return (float)value;
+		}
+
+		/// <summary>
+		/// True for a number of any numeric type except float, which needs no conversion.
+		/// </summary>
+		static bool IsConvertibleNumber(object value)
+		{
+			// Types are listed one by one on purpose: System.Convert would also accept strings
+			// and bools, and those are not stat values.
+			return value is double || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+
 		//-----Nested classes------
 		/// <summary>
 		/// Used to form the tooltip correctly.
+		/// Order: stats listed in TooltipStatsOrder of the type, then stats that are not listed,
+		/// then LastCodes. Stats that share a place compare as equal.
 		/// </summary>
 		public class TooltipComparer : IComparer<ItemStat>
 		{
 			ItemTypeInfo typeInfo;
 
-			// These codes always sort after everything else; among themselves they follow
-			// TooltipStatsOrder like the rest.
+			// These codes always sort after everything else, even after the codes missing from
+			// TooltipStatsOrder; among themselves they follow TooltipStatsOrder like the rest,
+			// the listed ones first.
 			static readonly string[] LastCodes = { "itemDurability", "lifeTime", "shieldIgnore", "energyCapacity" };
 
 			public TooltipComparer(ItemTypeInfo typeInfo)
@@ -120,6 +163,23 @@
 				this.typeInfo = typeInfo;
 			}
 
+			/// <summary>
+			/// Place of the code in the tooltip order of the type. A code that is not listed there
+			/// goes after all the listed ones. If the type has no order, no code is listed.
+			/// </summary>
+			int GetPosition(string code)
+			{
+				if (typeInfo.TooltipStatsOrder == null)
+				{
+					return int.MaxValue;
+				}
+				int index = typeInfo.TooltipStatsOrder.IndexOf(code);
+				return index >= 0 ? index : int.MaxValue;
+			}
+
+			/// <summary>
+			/// Result: negative - x goes before y. 0 - they share a place. Positive - x goes after y.
+			/// </summary>
 			public int Compare(ItemStat x, ItemStat y)
 			{
 				bool xLast = System.Array.IndexOf(LastCodes, x.Code) >= 0;
@@ -130,9 +190,9 @@
 				}
 				else
 				{
-					// Codes missing from TooltipStatsOrder get index -1 and sort first;
-					// TooltipStatsOrder must be non-null here or this throws.
-					return typeInfo.TooltipStatsOrder.IndexOf(x.Code).CompareTo(typeInfo.TooltipStatsOrder.IndexOf(y.Code));
+					// Two codes missing from TooltipStatsOrder are equal here, so a stable sort
+					// keeps them in the order they came.
+					return GetPosition(x.Code).CompareTo(GetPosition(y.Code));
 				}
 			}
 
@@ -218,7 +278,13 @@
 
 		public enum ComparisonType
 		{
+			/// <summary>
+			/// Greater value is better.
+			/// </summary>
 			MoreBetter,
+			/// <summary>
+			/// Smaller value is better. A missing value is still worse than any present one.
+			/// </summary>
 			LessBetter
 		}
 	}
